The difficulty curve is hard-coded. Which levels draw easy, medium or hard pieces, and with what weights, lives in a fixed table covering levels 0 to 65. Tuning the game's pacing therefore means changing code and rebuilding. Designers should be able to set this curve in the inspector instead. A malformed curve must not break a run: one that skips or repeats levels, or whose weights do not add up, should fall back to today's curve with a clear warning. When nothing is configured, the game should behave exactly as it does now.

Today `InitializeLevelsWeight` builds `levelsWeight` from thirteen literal calls to `InitializeLevelWeight`. Each call covers a five- or six-level band with three weights. The doc comments spell out the table's rules: each row's weights sum to 100, ranges must not overlap because `Dictionary.Add` throws on a repeated level, and levels above 65 reuse the last row. Nothing in the component lets a designer reshape this curve. Every pacing experiment means touching the source.

The natural fix is an inspector-editable array of rows. Each row holds a first level, a last level and the easy, medium and hard weights. I plan a small `[System.Serializable]` class nested in `LevelGenerator` next to `EnvironmentType`, plus a public `difficultyRanges` field next to the three piece pools it feeds. I keep the field names parallel to the parameters of `InitializeLevelWeight`, so each row maps onto one existing call with no translation. I name the middle weight `mediumWeight` rather than `normalWeight` so it matches `levelPiecesMedium`, which is what a designer sees in the inspector.

The important part is which curves to accept. `GenerateLevelPiece` clamps the level with `levelsWeight.Count - 1` and then indexes `levelsWeight[weightLevel]` directly. That only works if the keys run from 0 to Count - 1 with no holes. Take rows 0–9 and 12–20. Count would be 19, so level 10 would not be clamped, and the lookup would throw `KeyNotFoundException` mid-run. Overlapping rows would throw earlier, inside `Dictionary.Add`. So a custom curve must start at level 0, and each row must begin exactly one level after the previous row ends.

I sort the rows by `fromLevel` before checking them. That way the inspector order does not matter. A duplicate or overlapping start then fails the "equals expected level" test just like a gap does. I also reject a row whose `toLevel` is below its `fromLevel`. Such a row would add nothing, yet it would still move the expected next level.

For the weights, I reject negative values and require the three to sum to 100. The existing table follows that convention, and the doc comment states it. `WeightedRandomizer` probably draws against the total weight. I have not checked whether it normalises or assumes 100, so enforcing the documented sum is the safe reading. It also guarantees that no row has all-zero weights. Null entries in the array are rejected before sorting. `Any` comes from `System.Linq`, which the file already imports, and so does `OrderBy`.

I considered two other behaviours when validation fails: throwing, or using whichever rows happen to be valid. Throwing would turn a typo in the inspector into a broken game start. Partial use would bring back exactly the holes that crash `GenerateLevelPiece`. Falling back to the built-in table keeps every run playable. `Debug.LogWarning` from `UnityEngine` makes the mistake visible in the console. I only warn when the array is non-empty. An empty or null array is the normal "not configured" case and should be silent, because that is how every existing scene and test will look.

The built-in rows stay exactly as they are, as the fallback path after the custom branch. `InitializeLevelsWeight` now checks the custom curve first, fills `levelsWeight` from it and returns. Otherwise it warns if needed and runs the literal calls unchanged. `InitializeLevelWeight` itself needs no change, because each validated row is a legal call to it.

`StartGame` still builds the table before `Restart`. It rebuilds it on every call, so a designer can change the curve between games in play mode and see the effect on the next start. `GameController` calls `StartGame`, `AddLevel`, `Restart` and `RestartFromWaypoint`. None of their signatures or return values change, and neither do the public fields other code reads, such as `levelContainer`, `levelPiecesHard`, `coinPrefab` and `panelScorePrefab`.

Here is a worked example with three custom rows: 0–9 at 100/0/0, 10–29 at 50/50/0, and 30–39 at 0/50/50. The curve validates, and `levelsWeight` holds keys 0 to 39, so Count is 40. Level 70 clamps to 39 and draws medium or hard evenly. Under the present code, the same level 70 clamps to 65 and uses the 10/10/80 row. Level 15 now uses the 50/50/0 row. Today it would use the 60/40/0 row from the 11–15 band. Levels at or below 0 still use row 0 and the base piece, because that branch is untouched.

A malformed example: rows 0–9 and 12–20 fail at the second row, because 12 is not the expected 10. `levelsWeight` then gets the built-in 0–65 table and a warning is logged. Level 10 behaves as it does today, with 80/20/0, instead of failing the lookup. Rows 0–10 and 5–20, or a row weighted 50/30/10, fall back the same way.

Several comments become wrong and need mending. The `levelsWeight` field comment says it maps levels 0 to 65. It should say the range depends on the curve in use, with the built-in table as the 0–65 case. The `InitializeLevelsWeight` summary should mention the configured curve and say that levels past the last row reuse it. The clamp comment in `GenerateLevelPiece` says level 70 becomes 65, which is now only true for the built-in table. The new validator gets its own summary stating that it keeps the keys contiguous, since that is the clamp's unstated assumption.

One existing risk stays as it is and is out of scope. A difficulty with positive weight but an empty or single-entry pool can leave `levelPieces` empty after `lastLevel` is removed. The built-in table has the same exposure. Fixing it belongs to piece selection, not to curve configuration.

A test should pin down several cases. First, with `difficultyRanges` left empty, the generated pieces follow today's table: no hard pieces below level 26, since those rows weight hard at 0. Second, a valid custom curve with a single 0–0 row at 0/0/100 makes every positive level use `levelPieceBase`, because Count is 1, every level clamps to row 0, and the `weightLevel <= 0` check then swaps in the base piece. Third, gapped, overlapping, negative-weight and non-100 curves all produce a started game with the default behaviour rather than an exception. Fourth, the rows can be listed out of order in the inspector and still validate.

@@ -25,6 +25,20 @@
     }
 
     /// <summary>
+    /// One row of the difficulty curve: levels fromLevel through toLevel inclusive draw easy,
+    /// medium and hard pieces with the given weights, which must sum to 100.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyRange
+    {
+        public int fromLevel;
+        public int toLevel;
+        public int easyWeight;
+        public int mediumWeight;
+        public int hardWeight;
+    }
+
+    /// <summary>
     /// Probability, compared against Random.value, that a piece past level 0 gets a coin.
     /// </summary>
     private const float COINS_CHANCE = 0.3f;
@@ -44,6 +58,12 @@
     public LevelPiece[] levelPiecesHard;
 
     /// <summary>
+    /// Optional difficulty curve set in the inspector. When empty, or when its rows do not cover
+    /// levels from 0 upwards without gaps or overlaps, the built-in table is used instead.
+    /// </summary>
+    public DifficultyRange[] difficultyRanges;
+
+    /// <summary>
     /// Horizontal spacing between pieces: piece n sits at local x = n * levelWidth, so level -2 is
     /// at -40 with the default of 20.
     /// </summary>
@@ -80,8 +100,8 @@
     private LevelPiece lastLevel;
 
     /// <summary>
-    /// Maps level index 0 to 65 to a randomizer over difficulty keys 0 (easy), 1 (medium) and 2
-    /// (hard).
+    /// Maps level index 0 to the last row of the curve in use (65 with the built-in table) to a
+    /// randomizer over difficulty keys 0 (easy), 1 (medium) and 2 (hard).
     /// </summary>
     private Dictionary<int, WeightedRandomizer<int>> levelsWeight;
     /// <summary>
@@ -225,12 +245,28 @@
     }
 
     /// <summary>
-    /// Each row's three weights sum to 100. Ranges must not overlap, because Dictionary.Add throws
-    /// on a repeated level. Levels above 65 reuse the last row.
+    /// Uses difficultyRanges when it forms a valid curve and the built-in table otherwise. Each
+    /// row's three weights sum to 100. Ranges must not overlap, because Dictionary.Add throws on a
+    /// repeated level. Levels past the last row reuse it, so above 65 with the built-in table.
     /// </summary>
     private void InitializeLevelsWeight()
     {
         levelsWeight = new Dictionary<int, WeightedRandomizer<int>>();
+
+        if (IsValidDifficultyCurve(difficultyRanges))
+        {
+            foreach (var range in difficultyRanges.OrderBy(r => r.fromLevel))
+            {
+                InitializeLevelWeight(range.fromLevel, range.toLevel, range.easyWeight, range.mediumWeight, range.hardWeight);
+            }
+            return;
+        }
+
+        if (difficultyRanges != null && difficultyRanges.Length > 0)
+        {
+            Debug.LogWarning("LevelGenerator: difficultyRanges must start at level 0, leave no gaps or overlaps and weigh each row to 100; using the built-in curve.");
+        }
+
         InitializeLevelWeight(0, 5, 100, 0, 0);
         InitializeLevelWeight(6, 10, 80, 20, 0);
         InitializeLevelWeight(11, 15, 60, 40, 0);
@@ -247,6 +283,42 @@
     }
 
     /// <summary>
+    /// A curve is valid when its rows, sorted by fromLevel, start at level 0 and each begin right
+    /// after the previous one ends, and every row has non-negative weights summing to 100. This
+    /// keeps the table's keys contiguous, which the clamp in GenerateLevelPiece relies on.
+    /// </summary>
+    private static bool IsValidDifficultyCurve(DifficultyRange[] ranges)
+    {
+        if (ranges == null || ranges.Length == 0 || ranges.Any(r => r == null))
+        {
+            return false;
+        }
+
+        var expectedLevel = 0;
+        foreach (var range in ranges.OrderBy(r => r.fromLevel))
+        {
+            if (range.fromLevel != expectedLevel || range.toLevel < range.fromLevel)
+            {
+                return false;
+            }
+
+            if (range.easyWeight < 0 || range.mediumWeight < 0 || range.hardWeight < 0)
+            {
+                return false;
+            }
+
+            if (range.easyWeight + range.mediumWeight + range.hardWeight != 100)
+            {
+                return false;
+            }
+
+            expectedLevel = range.toLevel + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds one randomizer per level from initialLvl through finalLvl inclusive, keyed 0, 1 and 2
     /// for easy, medium and hard.
     /// </summary>
@@ -402,7 +474,8 @@
     private LevelPiece GenerateLevelPiece(int nLevelPiece)
     {
         // Clamps the weight row: levels at or below 0 use row 0 and levels past the table use the
-        // last row, so level 70 becomes 65.
+        // last row, so with the built-in table level 70 becomes 65. The table's keys are always
+        // contiguous from 0, so Count - 1 is its last level.
         var weightLevel = nLevelPiece;
         if (weightLevel > levelsWeight.Count - 1)
         {
